When the player runs out of allowed failures, the fail counter is reset as soon as the rewarded-ad routine starts, even if no video turns out to be ready a second later. The player then loses that ad slot and has to fail again before another attempt is made. The counter should only reset when a video is actually shown, and repeated triggers during the wait must not queue a second ad.

Today `ShowAd` checks the saved "FailCount" and, when it is at or below zero, starts `ShowRewardedAd` and writes 2 back straight away. The coroutine first waits one second and only then asks `Advertisement.IsReady("rewardedVideo")`. If that check fails, nothing is shown, but the counter has already been reset. The comment above the reset already admits this. The result is that an ad opportunity is silently dropped whenever the placement is not yet loaded. With the test-mode initialisation in `Start`, that is quite likely early in a session.

The fix is to move the reset into the coroutine, inside the `IsReady` branch, so it only happens when `Advertisement.Show` is really called. If the video is not ready, the counter stays where it is, and the next `ShowAd` call from the game loop tries again. I considered resetting inside `HandleShowResult` instead. That would tie the reset to the callback, which can report Failed or Skipped and may never arrive if showing throws. The reset would then depend on ad-SDK behaviour rather than on our own decision to show. Resetting at the moment we call `Show` matches what the existing comment says the reset is for. I keep the reset value at 2, as it is now.

Moving the reset opens a new gap. The immediate reset currently also acts as a guard: a second `ShowAd` call during the one-second wait reads 2 and does nothing. Once the counter stays at zero until the video is shown, two quick failures could start two coroutines and show two ads back to back. So I add a private `rewardedAdPending` flag. `ShowAd` returns early while it is set, sets it before starting the coroutine, and the coroutine clears it once it has either shown the video or found none ready. Coroutines stop when the game object is deactivated, which would leave the flag stuck at true and block ads for the rest of the session. An `OnDisable` that clears the flag handles that. `ShowRewardedAd` stays public and keeps its signature, and `ShowAd` keeps its name and has no return value. The game manager probably calls it after each failure, so that usage does not change.

Two examples. First, FailCount is 0 and the video is not ready after the wait. Today the saved value becomes 2 and no ad plays. With the change it stays 0 and the next `ShowAd` starts a fresh attempt. Second, FailCount is 0, the video is ready, and `ShowAd` is called twice within the second. Today the second call sees 2 and skips. With the change it sees the pending flag and skips, and after the wait one video plays and the counter becomes 2.

A play-mode test should pin down several things. The counter must remain at or below zero when the placement is not ready. Exactly one `Show` call must result from two rapid `ShowAd` calls. Disabling the object mid-wait and re-enabling it must allow a later `ShowAd` to start a new attempt.

@@ -11,6 +11,13 @@
 public class AdManager : MonoBehaviour
 {
     public int failCount = 3; // Amount of obstacle or enemy failures before ad player.
+
+    private bool rewardedAdPending; // True while ShowRewardedAd is waiting, so repeated failures do not queue a second ad.
+
+    void OnDisable()
+    {
+        rewardedAdPending = false; // Coroutines stop when the component is disabled, so the pending ad is dropped.
+    }
 
     void Start()
     {
@@ -44,12 +51,15 @@
 
     public void ShowAd()
     {
+        if (rewardedAdPending) // An ad attempt is already waiting, do not start another one.
+        {
+            return;
+        }
+
         if(PlayerPrefs.GetInt("FailCount") <= 0) // If the player fails 3 times then an ad is played.
         {
+            rewardedAdPending = true;
             StartCoroutine(ShowRewardedAd());
-            // The reset runs as soon as the coroutine starts, before its one-second wait, so the
-            // counter is reset even when no video turns out to be ready.
-            PlayerPrefs.SetInt("FailCount", 2); // Resets FailCount.
         }
     }
 
@@ -59,9 +69,14 @@
 
         if (Advertisement.IsReady("rewardedVideo")) 
         {
+            // The counter is only reset once a video is actually shown; if none is ready it keeps
+            // its value so the next ShowAd call tries again.
+            PlayerPrefs.SetInt("FailCount", 2); // Resets FailCount.
             var showOptions = new ShowOptions { resultCallback = HandleShowResult }; // Displays the result of the ad video.
             Advertisement.Show("rewardedVideo", showOptions);
         }
+
+        rewardedAdPending = false;
     }
 
     public IEnumerator ShowBannerWhenReady() // Play the banner ad as a coroutine after the ad is ready and waiting 0.5 seconds between trying.
